Updating a parameter fails for values its storage type can plainly hold. A value sent as a number instead of text is refused for every storage type, usually with a raw cast error. A yes/no parameter cannot be set with true or false. A reference to an element whose id exceeds the 32-bit range is rejected as invalid.

Numbers should behave exactly like the same number sent as text, integer parameters should also take a boolean, and element references should accept 64-bit ids. Everything accepted today must keep working, and unsupported values must still fail.

The update treats the request's Value as text whatever the storage type is. The integer, double-parsing, element id, string and default paths each apply a hard cast to string, and the else branch of the double case uses `as string` instead. That works as long as the client quotes everything. Value itself is evidently loosely typed, since the comment in the integer case already says that a non-string value makes the cast throw and takes the rollback path.

That comment describes the defect rather than a sensible rule. A client that sends 5 for an integer parameter has sent the most natural value there is, and it gets an InvalidCastException instead of a write. The else branch fails differently for the same cause: `as string` turns a boxed 2.5 into null, the whitespace check catches it, and the caller is told that a valid double value is required although one was supplied.

Take a boxed long 5 against an integer parameter. Today `(string)request.Value` throws before `int.TryParse` runs, so nothing is parsed. With the new lines the value becomes the text "5" up front, `int.TryParse` yields 5 and `parameter.Set(5)` is called. The text "5" follows the same path as before, because a string passes through the normalisation untouched.

The element id case has a second, separate limit. It parses with `int.TryParse` and builds `new ElementId(elementIdValue)` from the int, so the text "3000000000" fails to parse and the caller is told that a valid element id is needed. Current Revit releases use 64-bit element ids, so that is a legitimate reference in a model that has grown that far. It belongs to the same complaint: the value suits the storage type, and only our conversion is too narrow.

For numbers I want one normalisation step before the transaction opens, giving `requestValue`, which every case then reads. The alternative is a set of type checks inside each storage type, with a long going straight to `Set` here and a double there. That would duplicate the range and wholeness rules beside the parsing that already enforces them. Turning a number into text and letting the existing parsing judge it means a number and its quoted form cannot drift apart.

The step returns an object, not a string, and that is deliberate. If it returned a string it would have to decide what to do with arrays, nested objects and the like, and the present cases do not agree on that: most throw from the cast, while the else branch of the double case raises the API's own exception. By converting only numbers and handing everything else back as it came, each case keeps its own cast or `as`, and so its own failure. Null also passes through and keeps failing `TryParse` as it does now.

The formatting needs some care. It has to be invariant, because the double parse uses the invariant culture and a comma as decimal separator would be read there as a thousands separator. Double and float use the "R" format, so the digits are not cut short, and a whole value such as 5.0 comes out as "5", which an integer parameter accepts. Decimal uses "G29" for the same reason, since its default text would keep the trailing zero and "5.0" does not parse as an int. A value of 5.5 for an integer parameter becomes "5.5", fails the parse and gets the existing message about a valid integer value, which is right; rounding it silently would be worse.

Booleans I handle only in the integer case. Revit stores yes/no parameters as integers, so true becomes 1 and false becomes 0 there. Putting that into the shared step would also write "1" into a text parameter when someone sends true, which nobody would expect, so elsewhere a boolean goes on failing as it does today. The case cannot tell a yes/no parameter from a plain integer one, so a counting parameter would take true as 1 as well. I accept that; checking the parameter's definition would bring in more API surface than the problem justifies.

For ids I parse a long and use the `ToElementId` and `ToLong` extensions instead of the int constructor. On a Revit release whose ids are still 32-bit, the extension probably has to narrow the value, and a silent truncation would point the parameter at some unrelated element. So I compare the converted id with the parsed number and raise the same not-found message when they differ. With "3000000000" on a 64-bit release the comparison holds and the reference is set. Whether the extension narrows silently or throws on older releases still has to be checked; if it throws, the exception type for such a value would differ there.

Two consequences are worth knowing. A number sent to a string parameter is now written as its text, so 12 becomes "12", where the cast used to throw. In the else branch of the double case a number is treated as the text a client could have typed, so 2.5 is taken as "2.5", with whatever reading that text gets today. I do not try to adapt it to the document's number format, because then the number and the quoted form would stop meaning the same thing.

One assumption needs confirming: the request deserialiser probably delivers JSON numbers and booleans as boxed primitive types. If it wraps them in a type of its own, they would fall into the unchanged default and still fail the cast, and the normalisation would need another case. The header comment also needs to change, since it says that any value conversion failure raises the not-found exception, which is not true of a failed cast.

Tests should pin equivalence first: 5 and "5" on an integer parameter, 2.5 and "2.5" on a double in both branches, 12 and "12" on a string one. Then true and false on an integer parameter should store 1 and 0, and true on a string parameter should still fail. 5.0 should be accepted and 5.5 refused for an integer. For references, -1, an ordinary id and 3000000000 are the interesting values, the last one on a release with 64-bit ids. Running the double cases under a culture with a decimal comma guards the invariant formatting.

@@ -1,8 +1,10 @@
 /*
  * Writes one parameter of an element in the active document, choosing how to convert the request's
  * Value from the parameter's storage type. Update finds the element, then finds the parameter by
- * matching its id among the element's ordered parameters. It raises the API's not-found exception
- * when either lookup or any value conversion fails. The write runs inside one Revit transaction
+ * matching its id among the element's ordered parameters. A Value sent as a number is converted
+ * like the same number sent as text, and an integer parameter also takes a boolean. Update raises
+ * the API's not-found exception when either lookup fails, or when a text or number does not
+ * convert to the storage type. The write runs inside one Revit transaction
  * that is rolled back, with the exception rethrown, on any failure, so the model is left
  * unchanged.
  */
@@ -45,6 +47,9 @@
                 throw new BIMAutomationApiNotFoundException($"Parameter not found with id: `{parameterId}`");
             }
 
+            // Numbers become text here, so each case below converts 5 and "5" in the same way.
+            object requestValue = NumberToText(request.Value);
+
             bool result = false;
             using (var transaction = new Transaction(doc, "Update parameter"))
             {
@@ -55,9 +60,17 @@
                     switch (parameter.StorageType)
                     {
                         case StorageType.Integer:
-                            // Value is cast to string, so a non-string value makes the cast throw
-                            // and takes the rollback path, while null simply fails TryParse.
-                            if (!int.TryParse((string)request.Value, out int intValue))
+                            // Revit stores yes/no parameters as 1 or 0, so a boolean is accepted
+                            // for this storage type only.
+                            if (requestValue is bool yesNo)
+                            {
+                                result = parameter.Set(yesNo ? 1 : 0);
+                                break;
+                            }
+
+                            // A value that is neither text nor a number makes the cast throw and
+                            // takes the rollback path, while null simply fails TryParse.
+                            if (!int.TryParse((string)requestValue, out int intValue))
                             {
                                 throw new BIMAutomationApiNotFoundException($"A valid integer value is required to update parameter with id: `{parameterId}`");
                             }
@@ -70,7 +83,7 @@
                             {
                                 // Parsing uses the invariant culture with float and thousands
                                 // styles, so "1,234.5" gives 1234.5 and "1.5e3" gives 1500.
-                                if (!double.TryParse((string)request.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleValue))
+                                if (!double.TryParse((string)requestValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleValue))
                                 {
                                     throw new BIMAutomationApiNotFoundException($"A valid double value is required to update parameter with id: `{parameterId}`");
                                 }
@@ -78,7 +91,7 @@
                             }
                             else
                             {
-                                var value = request.Value as string;
+                                var value = requestValue as string;
                                 if (string.IsNullOrWhiteSpace(value))
                                 {
                                     throw new BIMAutomationApiNotFoundException($"A valid double value is required to update parameter with id: `{parameterId}`");
@@ -87,20 +100,26 @@
                             }
                             break;
                         case StorageType.ElementId:
-                            // The id text is parsed as a 32-bit int, so values outside the int
-                            // range fail here with the not-found exception.
-                            if (!int.TryParse((string)request.Value, out int elementIdValue))
+                            if (!long.TryParse((string)requestValue, out long elementIdValue))
                             {
                                 throw new BIMAutomationApiNotFoundException($"A valid element id is needed to update parameter with id: `{parameter.Id}`");
                             }
-                            result = parameter.Set(new ElementId(elementIdValue));
+
+                            // A Revit release with 32-bit ids cannot hold every long, so the id
+                            // must read back unchanged before it is used as a reference.
+                            var referencedId = elementIdValue.ToElementId();
+                            if (referencedId.ToLong() != elementIdValue)
+                            {
+                                throw new BIMAutomationApiNotFoundException($"A valid element id is needed to update parameter with id: `{parameter.Id}`");
+                            }
+                            result = parameter.Set(referencedId);
                             break;
                         case StorageType.String:
-                            result = parameter.Set((string)request.Value);
+                            result = parameter.Set((string)requestValue);
                             break;
                         // Any other storage type falls back to SetValueString with the value text.
                         default:
-                            result = parameter.SetValueString((string)request.Value);
+                            result = parameter.SetValueString((string)requestValue);
                             break;
                     }
 
@@ -117,5 +136,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a number as invariant culture text, so that every storage type converts it like
+        /// the same number sent as text. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static object NumberToText(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                // "R" keeps enough digits for the text to give the same number back, and writes a
+                // whole number such as 5.0 as "5".
+                case float number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                // "G29" drops trailing zeros, so a decimal 5.0 is written as "5" too.
+                case decimal number:
+                    return number.ToString("G29", CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
     }
 }
